An item in the clipped grid gets its data only at the moment it is placed. When one entry's data changes while the list keeps its length, such as a lock mark or a count, the items on screen stay stale unless the list is set up again. Let screens redraw one entry, or all currently placed entries, in place, keeping the scroll position and working on paged lists too.

The caller's callback, `Set_CallBack`, is what fills an item with data, and `SetPosition` invokes it once, right after it positions the object and records it in `Dic_Itm_List`. Nothing there lets a screen ask for that call again on an object that is already placed. A state whose data changes under a list of unchanged length therefore has to place everything again. Screens do that by calling `SetGridList` or `Delete_ItemList` with a count, which is heavy for one changed label and, for `SetGridList`, probably loses the scroll position as well.

The dictionary already maps each list index to the object showing it, so the missing part is small: look the object up and run the callback on it again. I prefer that to calling `SetPosition` for the same index, because that takes another object from the pool, and its `ContainsKey` check means the second object is never recorded. I also don't want screens to reach for the objects themselves, since recycling hands them to other indices as the panel moves.

The index needs care. The callback receives `(CurrentPage * PageCount) + index`, while the dictionary is keyed by the plain index. Callers think in the number the callback gives them, so `Refresh_Item` accepts that number and subtracts the page offset. The reinforce screen uses pages of 100: on page 1, key 5 reaches the callback as 105. Today only placing that entry again can repeat that call. With the new method, `Refresh_Item(105)` finds key 5 and calls back with 105, while `Refresh_Item(5)` looks for -95 and returns false, because that entry belongs to page 0. Without paging the offset is 0, so 7 means 7. I put the sum in `Get_DataIndex`, so placing and refreshing cannot drift apart, and `SetPosition` still passes the same value.

An entry scrolled out of the window has no object, except the first and the last, which stay placed. Returning false is enough there, since it gets current data when it is next placed. The same holds while the template is still loading and the dictionary is empty. For the full refresh I walk a copy of the keys, because a callback that places or removes items would otherwise break the enumeration, and keys that vanish midway are simply skipped. I also restore the clone name before the callback, as a pooled object probably arrives with it and a callback may look at the name. Neither method touches the panel or the coroutines. A changed count still needs `Delete_ItemList` or `SetGridList`, and the comment says so.

A test should scroll partway, change one entry, refresh it, and check that exactly one callback fires with the same object and index and that the panel has not moved. It should repeat that on a second page, and check that an entry outside the window, other than the first or the last, returns false without any callback. One thing still has to be checked: if an index is ever placed twice, only the first object is recorded, so only that one would be refreshed.

@@ -332,6 +332,50 @@
 	
 	//--------------------------------------------------------------
 	
+	/// <summary>
+	/// Runs the callback again for every placed item without moving the panel. The list must
+	/// keep its length; use Delete_ItemList or SetGridList when the count changes.
+	/// </summary>
+	public void Refresh_ItemList()
+	{
+		// The callback may place or remove items, so walk a copy of the keys.
+		List<int> Index_List = new List<int>(Dic_Itm_List.Keys);
+		
+		for ( int i = 0 ; i < Index_List.Count ; i++ )
+			Refresh_Item(Get_DataIndex(Index_List[i]));
+		
+		return;
+	}
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Same for one item. indexer is the value the callback receives, page offset included.
+	/// Returns false when that entry has no item object now.
+	/// </summary>
+	public bool Refresh_Item(int indexer)
+	{
+		int index = indexer - Get_DataIndex(0);
+		
+		if ( !Dic_Itm_List.ContainsKey(index) )
+			return false;
+		
+		// Hand the object over under the name it has when it comes from the pool.
+		GameObject ItmObj = Dic_Itm_List[index];
+		ItmObj.name = string.Format("{0}(Clone)", str_itm_name);
+		Set_CallBack(ItmObj, indexer);
+		
+		return true;
+	}
+	
+	//--------------------------------------------------------------
+	private int Get_DataIndex(int index)
+	{
+		// Without paging CurrentPage stays 0, so the offset is 0.
+		return (CurrentPage * PageCount) + index;
+	}
+	
+	//--------------------------------------------------------------
+	
 	public void DeletePoolMemory()
 	{
 		StopCoroutine("Co_SetGridList");
@@ -451,8 +495,7 @@
 		if ( !Dic_Itm_List.ContainsKey(index) )
 			Dic_Itm_List.Add(index,ItmObj.gameObject);
 		
-		// Without paging CurrentPage stays 0, so the offset is 0.
-		Set_CallBack(ItmObj.gameObject, (CurrentPage * PageCount) + index);
+		Set_CallBack(ItmObj.gameObject, Get_DataIndex(index));
 		
 		return;
 	}
